saxon:items-until and saxon:items-before handle a badly behaved predicate poorly. If the predicate returns an empty sequence or a non-boolean value, the failure surfaces as a raw cast or null-reference failure instead of an XPath type error. A predicate taking more than two parameters is called with the wrong number of arguments. An empty second argument crashes, although the function documentation says it is accepted. The functions should reject an unsuitable predicate or result with a proper XPTY0004 error that names the function and the offending position. They should treat an empty second argument as "no end condition" and return the whole input.

Both extension functions share one base class. In `call`, the head of the second argument is cast to `FunctionItem` and handed to `EndingIterator` with the input iterator. For each item read, the iterator's `next` picks the predicate's arguments by arity: nothing for arity 0, the item for arity 1, and the item plus its 1-based position for anything else. It then takes `head()` of the result and casts it straight to `BooleanValue`. The comment above the switch is candid about the consequence. An empty or non-boolean result "fails here instead of being treated as false", but the way it fails is poor.

Take an input of (1, 2, 3) and a one-argument predicate that returns false() for 1 and the empty sequence for 2. For item 1, `head()` is a false BooleanValue, and item 1 is returned. For item 2, `head()` is null, the cast yields null, and `isEnd.getBooleanValue()` throws a null-reference exception. If the predicate returns a string such as "yes", the cast itself throws an invalid-cast exception. Neither is an `XPathException`, so the `catch` in `next` does not turn it into an `UncheckedXPathException`. The stylesheet author gets a host-level crash with no error code and no hint about which function or item caused it.

There is a quieter problem. Because only `head()` is read, a predicate that returns (true(), false()) is accepted silently and its first item decides the outcome. XPath's rules for a function declared to return a single boolean do not allow that. The predicate here is effectively required to return exactly one xs:boolean, and the check should cover the cardinality as well as the type.

The arity handling has a gap too. The `default` branch builds a two-element argument array whatever the arity is. A predicate of arity 3 is therefore called with two arguments, and it fails somewhere inside the function call machinery, far from the real cause. Such a predicate should be rejected with a clear message as soon as the function is entered.

Finally, the documentation of `call` says the second argument "may be a zero-length sequence (interpreted as null)". The code does nothing with that null. The cast of a null head to `FunctionItem` succeeds, and the `EndingIterator` constructor then calls `end.getArity()` on null. The documented case crashes. The obvious reading of "no predicate" is that the end condition is never met, so every item of the input comes back. I will implement that by returning the input sequence itself, which avoids wrapping it in another lazy iterator that would only copy it through.

Most of the work belongs in the iterator. I will move the predicate call out of the `switch` in `next` into its own method. That method builds the argument array by arity as today, calls the function, and inspects the result through its iterator rather than through `head()`. It throws an `XPathException` with code XPTY0004 in three cases: the first item is absent, the first item is not a `BooleanValue`, or a second item exists. Otherwise it returns the boolean. `next` then only asks whether the end was reached, and its finished/inclusive logic stays exactly as it is. The new method throws `XPathException`, and `next` already catches that type and rethrows it as `UncheckedXPathException`. So the errors take the same path as any other dynamic error raised inside the predicate.

I also considered treating an empty result as false and applying effective boolean value to anything else. That would make the function quietly accept predicates that are almost certainly wrong. The existing comment states deliberately that an empty result is not false, and I want to keep that intent while making the failure well formed. A strict single-boolean check is the safer contract, and it matches how a typed `function(item()) as xs:boolean` argument would behave.

The messages should say which function failed, and the iterator does not know whether it serves items-until or items-before. I will add an abstract member next to `includeMatchingItem` that returns the function's name as the user writes it. The two nested subclasses will implement it with "saxon:items-until" and "saxon:items-before", the names the class comment already uses. `call` passes the name into the iterator's constructor, which stores it in a new readonly field. Including the 1-based position in the result-type messages ties the failure to an item, and `position` is already counted before the predicate runs.

In `call`, the head of the second argument is first taken as a plain `Item`. If it is null, the input is returned. If it is not a `FunctionItem`, an XPTY0004 error is raised instead of an invalid cast. If the arity exceeds 2, an XPTY0004 error names the arity. Because the arity is checked before the iterator exists, the `default` branch in the new method only ever sees arity 2, so the two-argument array it builds is now always right. I will use the fully qualified `Saxon.Hej.trans.XPathException`, as the existing `catch` clause does, to avoid any ambiguity with the other imported namespaces.

Redoing the first example under the new lines: item 1 yields a single false and is returned, as today. Item 2 yields an empty result, and the caller gets an `UncheckedXPathException` wrapping XPTY0004 with the message that the predicate supplied to saxon:items-until returned an empty sequence for the item at position 2. For the call saxon:items-before((1, 2, 3), ()), the current code fails in the constructor, while the new code returns 1, 2, 3 unchanged.

Some behaviour changes are visible to callers, and I accept them. A predicate returning more than one item, which today ends or continues based on its first item, now raises an error. A predicate of arity 3 or more is rejected even when the input is empty, because the check happens in `call` before anything is read. All well-formed uses keep their results: one boolean per item, arity 0 to 2, with items-until including the matching item and items-before dropping it and closing the base iterator.

When the result iterator is abandoned after the first or second item, I close it before throwing, so a lazily evaluated predicate result does not hold resources. On the empty-result path, the iterator is already exhausted and needs no closing. The base iterator is not closed on error. As with any other dynamic error thrown from `next`, the consumer that sees the exception is probably responsible for calling `close`, which still releases it.

The comment above the old switch describes the cast, and that comment becomes false, so it is replaced by documentation on the new method describing the single-boolean requirement. The `call` documentation gains the meaning of an empty second argument and the new error conditions. The constructor documentation gains the new parameter.

Tests should cover each rejection and each preserved path. An empty predicate result should give XPTY0004 naming the position. So should a string result and a two-item result. An arity-3 predicate should give XPTY0004 at call time, and a non-function second argument should be rejected the same way, if the function signature lets one through. An empty second argument should return the whole input for both functions. The existing cases for arity 0, 1 and 2 should still give the same items, and items-before should still exclude the matching item.

@@ -14,6 +14,10 @@
         // or not (saxon:items-before)
 
         protected internal abstract bool includeMatchingItem();
+
+        // Subclasses supply the name of the function as written by the user, for use in error messages
+
+        protected internal abstract string functionLabel();
 
 
         /**
@@ -23,10 +27,13 @@
          * @param arguments the actual arguments supplied (length == 2).
          *                  The first argument will always be supplied, and will contain the supplied sequence
          *                  The second will always be supplied but may be a zero-length sequence (interpreted as null),
-         *                  containing the match condition calculated for each item in the sequence
+         *                  in which case no end condition applies and the whole input is returned. Otherwise it
+         *                  contains the predicate applied to each item in the sequence, taking zero, one or two
+         *                  arguments and returning a single xs:boolean
          * @return the items in the input (first argument) up to the first one that satisfies the condition supplied
          *         in the second argument.
-         * @throws XPathException if any error occurs in the function.
+         * @throws XPathException if any error occurs in the function; XPTY0004 if the second argument is not a
+         *         function item, or if the predicate takes more than two arguments.
          */
 
 
@@ -34,9 +41,27 @@
         {
             Sequence input = arguments[0];
 
-            FunctionItem f = (FunctionItem)(arguments[1].head());
-
-            return new LazySequence(new EndingIterator(input.iterate(), f, includeMatchingItem(), context));
+            Item predicate = arguments[1].head();
+            if (predicate == null)
+            {
+                // No predicate: the end condition is never met, so every item of the input is returned
+                return input;
+            }
+            if (!(predicate is FunctionItem))
+            {
+                throw new Saxon.Hej.trans.XPathException(
+                    "The second argument of " + functionLabel() + " must be a function item", "XPTY0004");
+            }
+            FunctionItem f = (FunctionItem)predicate;
+            int arity = f.getArity();
+            if (arity > 2)
+            {
+                throw new Saxon.Hej.trans.XPathException(
+                    "The predicate supplied to " + functionLabel() + " has arity " + arity +
+                    "; it must take zero, one or two arguments", "XPTY0004");
+            }
+
+            return new LazySequence(new EndingIterator(input.iterate(), f, includeMatchingItem(), functionLabel(), context));
         }
 
         /**
@@ -50,6 +75,10 @@
             private readonly FunctionItem end;
             private readonly bool inclusive;
             private readonly XPathContext context;
+            /// <summary>
+            /// The name of the calling function, used in error messages.
+            /// </summary>
+            private readonly string label;
             private bool finished = false;
             /// <summary>
             /// The arity chosen for the predicate decides which arguments it gets: none, the item,
@@ -66,14 +95,16 @@
              * @param in        The base sequence
              * @param end       Predicate to identify when the limit has been reached
              * @param inclusive true if the item matching the predicate is to be returned as the last item
+             * @param label     the name of the calling function, used in error messages
              * @param context   the evaluation context
              */
 
-            internal EndingIterator(SequenceIterator inIterator, FunctionItem end, bool inclusive, XPathContext context)
+            internal EndingIterator(SequenceIterator inIterator, FunctionItem end, bool inclusive, string label, XPathContext context)
             {
                 baseIterator = inIterator;
                 this.end = end;
                 this.inclusive = inclusive;
+                this.label = label;
                 this.context = context;
                 arity = end.getArity();
                 position = 0;
@@ -104,26 +135,10 @@
                         return null;
                     }
 
-                    BooleanValue isEnd;
-                    switch (arity)
-                    {
-                        case 0:
-                            // The result of the predicate is cast to a boolean value, so a
-                            // predicate that returns an empty or non-boolean result fails here
-                            // instead of being treated as false.
-                            isEnd = (BooleanValue)(end.call(context, new Sequence[0]).head());
-                            break;
-                        case 1:
-                            isEnd = (BooleanValue)(end.call(context, new Sequence[] { item }).head());
-                            break;
-                        default:
-                            Int64Value zPosition = new Int64Value(position);
-                            isEnd = (BooleanValue)(end.call(context, new Sequence[] { item, zPosition }).head());
-                            break;
-                    }
+                    bool isEnd = testEnd(item);
                     // Once the predicate is true, no further items are read, even if later items
                     // would not match.
-                    if (isEnd.getBooleanValue())
+                    if (isEnd)
                     {
                         finished = true;
                         if (inclusive)
@@ -151,6 +166,57 @@
             }
 
             /**
+             * Apply the predicate to an item and check that it delivers exactly one boolean value.
+             * An empty result is not treated as false: it is a type error, as is a non-boolean
+             * result or a result containing more than one item.
+             *
+             * @param item the item just read from the base sequence
+             * @return true if the item satisfies the end condition
+             * @throws XPathException if the predicate fails, or (XPTY0004) if its result is not a single xs:boolean
+             */
+
+            private bool testEnd(Item item)
+            {
+                Sequence[] args;
+                switch (arity)
+                {
+                    case 0:
+                        args = new Sequence[0];
+                        break;
+                    case 1:
+                        args = new Sequence[] { item };
+                        break;
+                    default:
+                        // Arity is checked on entry to the function, so this is always 2
+                        args = new Sequence[] { item, new Int64Value(position) };
+                        break;
+                }
+                SequenceIterator result = end.call(context, args).iterate();
+                Item first = result.next();
+                if (first == null)
+                {
+                    throw new Saxon.Hej.trans.XPathException(
+                        "The predicate supplied to " + label + " returned an empty sequence for the item at position " +
+                        position + "; it must return a single xs:boolean", "XPTY0004");
+                }
+                if (!(first is BooleanValue))
+                {
+                    result.close();
+                    throw new Saxon.Hej.trans.XPathException(
+                        "The predicate supplied to " + label + " returned a non-boolean value for the item at position " +
+                        position + "; it must return a single xs:boolean", "XPTY0004");
+                }
+                if (result.next() != null)
+                {
+                    result.close();
+                    throw new Saxon.Hej.trans.XPathException(
+                        "The predicate supplied to " + label + " returned more than one item for the item at position " +
+                        position + "; it must return a single xs:boolean", "XPTY0004");
+                }
+                return ((BooleanValue)first).getBooleanValue();
+            }
+
+            /**
              * Close the iterator early (if the base iterator has not been consumed, and has resources that
              * need to be released)
              */
@@ -168,6 +234,11 @@
                 return true;
             }
 
+            protected internal override string functionLabel()
+            {
+                return "saxon:items-until";
+            }
+
             
             public override string getStreamerName()
             {
@@ -182,6 +253,11 @@
                 return false;
             }
 
+            protected internal override string functionLabel()
+            {
+                return "saxon:items-before";
+            }
+
             
             public override string getStreamerName()
             {
